The PeriopAdministrations checks only run when the file type is spelled exactly "PeriopAdministrations". If the type arrives as "periopadministrations", "PERIOPADMINISTRATIONS" or with a stray space or line break around it, the column-specification, Admin_ID uniqueness and Phase of Care / Route pair checks all quietly decline the file. Nothing reports the checks as skipped, so the file looks clean. These checks should recognise the PeriopAdministrations type whatever its letter case and surrounding whitespace. Other types, near-misses such as "PeriopAdministration", and a missing type should still select none of them. The Case_ID match check is out of scope.

Today four classes in this region decide applicability with the same line: `return filetype == "PeriopAdministrations";`. These are the column-specification test, the Admin_ID uniqueness test and the two ID/Name pair tests. In C# that is an ordinal, case-sensitive comparison of the whole string. Any variation in case, or any leading or trailing whitespace, makes IsApplicable return false. The header comment says so outright: every test except the match test accepts only the exact file type string.

The weakness is that a false result here is not an error. The test simply does not run. A file whose type comes in as "periopadministrations" gets none of the PeriopAdministrations checks, and nothing points that out. The literal is also repeated four times, so relaxing the rule in one class and forgetting another would make the four tests disagree about the same file.

I want one place that answers "is this a PeriopAdministrations file?". It should compare case-insensitively after trimming whitespace, and all four IsApplicable overrides should call it. I will put a small internal static class at the top of the region. It holds the type name as a constant and a Matches method. Internal keeps it out of the public surface, and because it is new, nothing else can depend on it yet. Each override keeps its public signature and only its body changes, so callers are unaffected.

I considered relaxing the check inside each override. That would mean four copies of the same trim-and-compare logic, which is the duplication I am trying to remove. I also considered changing a base class such as TestMetadata or TestColumnPair. Those classes probably serve other file categories that may rely on exact matching, and the task concerns only this category. I am leaving AdminMatchedIdTest alone as well. Its applicability comes from TestMatchedId, probably by comparing against ChildType. Changing that would shift how the Cases/PeriopAdministrations link behaves, and that is outside this scope. Because the match test may still be exact while the other four become lenient, the header comment has to say this plainly instead of implying uniform behaviour.

For the comparison I will use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-specific casing surprises for a fixed ASCII identifier, and it needs `using System;`, which the file does not have yet. Trim removes spaces, tabs and line breaks at both ends, but nothing in the middle. So "Periop Administrations" still does not match, which is what I want: only padding is forgiven, not a different name.

Null needs care. The current `filetype == "PeriopAdministrations"` returns false for null without throwing. Calling Trim on null would throw a NullReferenceException, so the helper checks for null first and returns false. A missing file type then behaves exactly as it does now.

Some concrete inputs show the difference. "PeriopAdministrations" gives true before and after. "periopadministrations" gives false today and true afterwards. " PeriopAdministrations\r\n" gives false today and true afterwards, because trimming leaves "PeriopAdministrations". "PeriopAdministration", missing the final s, gives false in both cases. So does "Cases", and so does null. None of the four tests newly claims a type that belongs to another category. They only stop rejecting spelling variants of their own type.

Tests should pin down that the four classes agree on every input, because sharing one helper is the point of the change. Each of AdminMetadataTest, AdminUniqueId, AdminPhasePairTest and AdminRoutePairTest should return true for the exact name, an all-lowercase and an all-uppercase variant, and a padded variant. They should return false for null, the empty string, "PeriopAdministration", "Cases" and a name with an internal space. Separately, a test should confirm that AdminMatchedIdTest's applicability is unchanged, so nobody later reads the header comment as a promise about the match test.

Beyond the helper, the four bodies and the import, the only other text that needs updating is the header comment. The Names, Categories, column properties and the AdminUniqueId doc comment stay as they are. The test names shown to users and the columns they inspect do not change. Only the set of file type strings that selects them grows.

@@ -1,14 +1,36 @@
 /*
  * Declares the checks run on PeriopAdministrations files: the inherited column-specification test,
  * a Case_ID match with Cases as the parent, Admin_ID uniqueness, and ID/Name pair tests for phase
- * of care and route. Every test here except the match test accepts only the exact file type string
- * "PeriopAdministrations".
+ * of care and route. Every test here except the match test accepts the file type
+ * "PeriopAdministrations" regardless of letter case and surrounding whitespace; a null type never
+ * matches. The match test keeps whatever comparison TestMatchedId applies to its ChildType.
  */
+using System;
 using BraroNex.Helpers;
 
 namespace BraroNex.Logic
 {
     #region AdminTest
+
+    /// <summary>
+    /// Shared file type check for the PeriopAdministrations tests. The comparison ignores letter
+    /// case and surrounding whitespace, so "periopadministrations" or " PeriopAdministrations "
+    /// still select these tests, while a different name or a null type does not.
+    /// </summary>
+    internal static class AdminFileType
+    {
+        internal const string Name = "PeriopAdministrations";
+
+        internal static bool Matches(string filetype)
+        {
+            if (filetype == null)
+            {
+                return false;
+            }
+
+            return string.Equals(filetype.Trim(), Name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     public class AdminMetadataTest : TestMetadata
     {
@@ -17,7 +39,7 @@
 
         public override bool IsApplicable(string filetype)
         {
-            return filetype == "PeriopAdministrations";
+            return AdminFileType.Matches(filetype);
         }
     }
     
@@ -45,7 +67,7 @@
 
         public override bool IsApplicable(string filetype)
         {
-            return filetype == "PeriopAdministrations";
+            return AdminFileType.Matches(filetype);
         }
     }
 
@@ -58,7 +80,7 @@
 
         public override bool IsApplicable(string filetype)
         {
-            return filetype == "PeriopAdministrations";
+            return AdminFileType.Matches(filetype);
         }
     }
 
@@ -71,7 +93,7 @@
 
         public override bool IsApplicable(string filetype)
         {
-            return filetype == "PeriopAdministrations";
+            return AdminFileType.Matches(filetype);
         }
     }
 
